The empty cases of the three grade screens (a group with no pupils, a pupil with no subjects) end by clicking a quick-grade button, and then nothing is checked. Only an exception can fail them, although the screens are meant to do nothing there. A button that pops up a message, puts a row in the empty grid or alters another pupil's stored grade would pass unnoticed. Make these cases verify that the click really has no effect, including that Ana's and Luis's ordinary grades are exactly those the test saved earlier.

The three empty cases share one shape. The screen is brought to a state with no grades, the row count is asserted to be 0, and then `Boton` clicks a quick-grade button as the very last statement. The header comment admits it: `Boton` must not throw, and the test has no assertion after it. So the only regression these endings can catch is an unhandled exception.

That is weaker than what the screens owe the user. With nothing to grade, the button should leave everything as it was, and there are quieter ways to get that wrong than throwing. The handler could show a message box, add a row to an empty grid, or write through a leftover reference to the pupil handled before. The last one worries me most, because each test has already worked with real pupils by the time it reaches its empty case.

Take the group screen. The grid has 0 rows and the button is "SB". Suppose the handler reacted by adding a row holding "SB". Under the present lines the count is asserted as 0 before the click, the row appears after it, and the test ends green. With the new lines the count is read again after the click, finds 1 where 0 is expected, and the test fails at the right spot.

Now take stored grades on the same screen. The test expects "SB" for Ana in MAT in the second evaluation and "-" everywhere else among the ordinary grades. If Luis's grade for the same subject and evaluation were also stored as "SB", the present ending says nothing about it. The new ending compares Luis's four grades with four dashes, gets "SB" in the last position, and fails with both arrays in the message. The same comparison catches a save that spills into a neighbouring cell.

I put the click and its two immediate checks in one helper, `BotonSinNotas`, which takes the form, its grid and the grade. It collects the messages raised during the click, requires that there are none, and requires that the grid still has no rows. Repeating those lines in three tests would invite one of them to drift. An exception from the button should still fail the test as it does now, provided `Mensajes` lets it through, which I expect since it just runs the action it is given.

The stored side goes in a second helper, `CompruebaNotas`, which reads LEN and MAT for evaluations 1 and 2 for both pupils through the existing `Nota`. I considered looping over pupils, subjects and evaluations, but eight calls with literal arguments keep the same call form `Nota` probably already gets elsewhere, whatever numeric types it declares, and the order of the expected arrays can be read straight off the code. A raw query would duplicate what `Nota` is for.

The expected values come from what each test saves. The pupil screen should leave Ana with four dashes and Luis with "10" in MAT, second evaluation. The group screen should leave Ana with "SB" in that same position and Luis untouched. The teacher's screen should leave "5" for Ana and "SB" for Luis, both in MAT, first evaluation. Everything else stays "-", which is probably the grade the seed data gives every cell.

I leave resit grades out of the comparison. I am not sure what an untouched `NotaRecuperacion` holds, and a guess there could make the tests fail for a reason unrelated to the button. Comparing only the ordinary column is still useful on the pupil screen, because a resit written into the ordinary grade would show up in Luis's LEN entries.

I also do not press the save button in the empty state. What saving an empty screen ought to do is a separate question, and these cases are about the grade button alone. The consequence is that a wrong value held only in the screen's memory would not be seen by the stored comparison. What that comparison does catch is a button that writes at once, and any stray write from the saves made earlier in the test. The message and row checks cover the visible part of the screen.

Two assumptions still have to be checked when the tests run. `Mensajes` should return an empty collection when no message appears, which is the natural reading of a helper that collects them. And in the pupil test, `Nota` should keep giving Ana for index 0 and Luis for index 1 once Eva exists, which holds if the index refers to the seeded pupils, as it probably does. Finally, the header comment has to change with the tests, since its remark about there being no assertion after the click stops being true.

@@ -3,8 +3,9 @@
  * subject. Datos seeds two pupils with grade "-" in MAT and LEN for two evaluations. Each test
  * picks values in the screen's combos, selects a grid cell, clicks a quick-grade button with
  * Boton, saves, and reads the stored grade back through Nota. Each test also builds an empty case,
- * a group with no pupils or a pupil with no subjects. There Boton must not throw, and the test has
- * no assertion after it.
+ * a group with no pupils or a pupil with no subjects. There Boton must do nothing: BotonSinNotas
+ * checks that it shows no message and adds no row, and CompruebaNotas that the ordinary grades of
+ * the two pupils are still the ones the test saved before.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,35 @@
 {
     public class NotasTests : Base
     {
+        // Clicks a grade button on a screen whose grid has no grades. The click must show no
+        // message and leave the grid empty.
+        private void BotonSinNotas(Form f, DataGridView grid, string nota)
+        {
+            Assert.Empty(Mensajes(() => Boton(f, nota)));
+            Assert.Equal(0, grid.Rows.Count);
+        }
+
+        // Compares every stored ordinary grade of Ana and Luis, so that a grade written to the
+        // wrong pupil, subject or evaluation shows up. Each array goes in the order LEN 1, LEN 2,
+        // MAT 1, MAT 2.
+        private void CompruebaNotas(string[] ana, string[] luis)
+        {
+            Assert.Equal(ana, new[]
+            {
+                Nota("Nota", 0, "LEN", 1),
+                Nota("Nota", 0, "LEN", 2),
+                Nota("Nota", 0, "MAT", 1),
+                Nota("Nota", 0, "MAT", 2)
+            });
+            Assert.Equal(luis, new[]
+            {
+                Nota("Nota", 1, "LEN", 1),
+                Nota("Nota", 1, "LEN", 2),
+                Nota("Nota", 1, "MAT", 1),
+                Nota("Nota", 1, "MAT", 2)
+            });
+        }
+
         [Fact]
         public void NotasDeUnAlumnoGuardaOrdinariaYRecuperacion()
         {
@@ -72,8 +102,13 @@
             f.Refresh();
             Assert.Equal("Eva", Control<ComboBox>(f, "cAlumnos").Text);
             Assert.Equal(0, Control<DataGridView>(f, "NotasGrid").Rows.Count);
-            // With no rows, the button must not throw.
-            Boton(f, "10");
+            // With no rows, the button must not throw, nor change anything.
+            BotonSinNotas(f, Control<DataGridView>(f, "NotasGrid"), "10");
+            // Only Luis has an ordinary grade, the 10 saved at the start; his resit grade in LEN
+            // is stored apart.
+            CompruebaNotas(
+                new[] { "-", "-", "-", "-" },
+                new[] { "-", "-", "-", "10" });
         }
 
         [Fact]
@@ -133,7 +168,11 @@
             Elige(Control<ComboBox>(f, "dGrupo"), "2B");
             f.Refresh();
             Assert.Equal(0, Control<DataGridView>(f, "NotasGrid").Rows.Count);
-            Boton(f, "SB");
+            BotonSinNotas(f, Control<DataGridView>(f, "NotasGrid"), "SB");
+            // Only Ana has a grade, the SB saved in MAT for the second evaluation.
+            CompruebaNotas(
+                new[] { "-", "-", "-", "SB" },
+                new[] { "-", "-", "-", "-" });
         }
 
         [Fact]
@@ -175,7 +214,11 @@
             Assert.Contains("Revise si el profesor tiene asignados alumnos (Opción alumno P2 y P3)", Mensajes(() => Control<Button>(f, "bElegir").PerformClick()));
             // The same grade grid is emptied when the chosen subject has no pupils.
             Assert.Equal(0, notas.Rows.Count);
-            Boton(f, "SB");
+            BotonSinNotas(f, notas, "SB");
+            // Each pupil keeps the grade saved in MAT for the first evaluation, and no other.
+            CompruebaNotas(
+                new[] { "-", "-", "5", "-" },
+                new[] { "-", "-", "SB", "-" });
         }
     }
 }
